When a theme resource or control input is wrong, the UI helpers here either hide it or give an error that doesn't say which key failed. If a resource exists but has the wrong type, the cast error never names the key. If "AccentColor" is missing or is not a Color, the built-in amber is used with no sign of why. Exceptions from a slide's completion callback are swallowed without a trace. The segmented control silently clamps or overshoots bad indexes. I'd like each of these cases to leave a clear diagnostic line, without changing what the UI does today.

Four places fail quietly or unclearly, and I want each to leave a trace without changing any result.

First, the resource accessors S, G, UiFont and Mono call Application.Current.FindResource and cast the result straight away. A missing key already throws ResourceReferenceKeyNotFoundException, and its message names the key. A key that holds the wrong kind of object is different: it throws an InvalidCastException that names only the two types. With a dozen Style and Geometry keys spread across theme dictionaries, that message does not say which entry is broken.

Second, Accent reads Resources["AccentColor"] and falls back to amber when the value is missing or not a Color. Its doc comment describes the fallback, but nothing records that it happened. A theme that stores a brush under that key simply shows the wrong accent.

Third, Slide's inner OldGone runs the caller's callback inside a bare catch with an empty body. A bug in that callback vanishes completely.

Fourth, ObSeg clamps the constructor's selected index without comment. Its public Select accepts any index and slides the pill to i × _itemW, even when that is past the last label.

I route every message through one small helper on Ob, which I'll call Diag. It writes a tagged line with System.Diagnostics.Trace.WriteLine. The file already spells out System.Collections.Generic in full, so I fully qualify System.Diagnostics too and add no using directive. I choose Trace over Debug because Debug.WriteLine is compiled out of release builds, and a theme problem on a user's machine is exactly what I want to catch. The helper is internal, so ObSeg can call Ob.Diag.

For the accessors, I put one generic lookup behind all four. It calls FindResource as before and returns the value when it is already a T. Otherwise it logs the key, the actual type and the wanted type, then performs the same cast the old code did. So an exception still comes from the cast, with the same type and message. If a stored value is null, it still comes back as null, and the only new effect is one line saying "null". Missing keys are left alone: FindResource still throws its own exception, which already carries the key, so I add no catch and no second message.

Take G("Check") where the entry was defined as a PathGeometry. That is a Geometry, so it returns unchanged and nothing is logged. If the entry is instead a string, today the caller gets an InvalidCastException with no key in it. Afterwards the same exception follows a line like "resource 'Check' is String, not Geometry".

Accent is read repeatedly, for example during animations. Logging on every read would flood the output, so I keep a static flag and warn only the first time. Suppose AccentColor holds a SolidColorBrush. Today the result is Color.FromRgb(255, 181, 71) with no other sign. Afterwards the result is the same colour, plus one line saying the resource is a SolidColorBrush and the built-in #FFB547 is in use. If the key is absent, the line says "missing". I also extend the doc comment so it mentions the one-time note.

In Slide, the empty catch becomes a catch of Exception that logs the whole exception, including its stack trace, and still swallows it. The once-only flag and the "called with no old children" path stay as they are. I correct the comment, which currently says exceptions are simply swallowed.

In ObSeg, the constructor logs only when the clamped _sel differs from the index it was given. With three labels and selected 5, _sel becomes 2 as today, plus a note. With an empty array, labels.Length − 1 is −1, so _sel becomes 0, and the note makes that oddity visible. Select logs after its early return for an unchanged index, and only when i is outside 0.._labels.Count − 1. It then proceeds exactly as now. Select(3) on three labels still animates X to 3 × _itemW and still raises Changed when fire is true. I deliberately do not reject or clamp there, because a caller might rely on the current behaviour and the task is diagnostics only.

A test should pin down three things. Accent returns the fallback, and a trace listener sees exactly one line over two reads. S with a mistyped key still throws InvalidCastException after a line naming the key. Select with an out-of-range index still moves the pill and fires Changed, and also writes a warning.

@@ -15,14 +15,48 @@
 namespace OldSnap.UI;
 internal static class Ob
 {
-    public static Style S(string key) => (Style)Application.Current.FindResource(key);
-    public static FontFamily UiFont => (FontFamily)Application.Current.FindResource("UiFont");
-    public static FontFamily Mono => (FontFamily)Application.Current.FindResource("MonoFont");
-    public static Geometry G(string key) => (Geometry)Application.Current.FindResource(key);
-    /// <summary>
-    /// Falls back to a built-in colour when the resource is missing or is not a Color.
-    /// </summary>
-    public static Color Accent => Application.Current.Resources["AccentColor"] is Color c ? c : Color.FromRgb(255, 181, 71);
+    public static Style S(string key) => Res<Style>(key);
+    public static FontFamily UiFont => Res<FontFamily>("UiFont");
+    public static FontFamily Mono => Res<FontFamily>("MonoFont");
+    public static Geometry G(string key) => Res<Geometry>(key);
+
+    /// <summary>
+    /// Writes a tagged line to the trace output (kept in release builds, unlike Debug).
+    /// </summary>
+    internal static void Diag(string message) => System.Diagnostics.Trace.WriteLine("[OldSnap.UI] " + message);
+
+    /// <summary>
+    /// Finds an application resource and casts it. When the value is not a T, the key and the
+    /// actual type are traced before the same cast runs, so an InvalidCastException can be tied
+    /// to its key. Missing keys still throw from FindResource, whose message names the key.
+    /// </summary>
+    private static T Res<T>(string key)
+    {
+        object value = Application.Current.FindResource(key);
+        if (value is T typed) return typed;
+        Diag($"resource '{key}' is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+        return (T)value;
+    }
+
+    private static bool _accentWarned;
+    /// <summary>
+    /// Falls back to a built-in colour when the resource is missing or is not a Color, and notes
+    /// the first fallback in the trace output.
+    /// </summary>
+    public static Color Accent
+    {
+        get
+        {
+            object v = Application.Current.Resources["AccentColor"];
+            if (v is Color c) return c;
+            if (!_accentWarned)
+            {
+                _accentWarned = true;
+                Diag($"AccentColor is {(v == null ? "missing" : v.GetType().Name)}; using built-in #FFB547");
+            }
+            return Color.FromRgb(255, 181, 71);
+        }
+    }
 
     public static TextBlock Text(string text, double size, string brushKey = "W.Fg", bool semibold = false, bool wrap = true)
     {
@@ -131,8 +165,13 @@
     {
         bool called = false;
         // Every old element's fade-out ends by calling this, so the flag lets oldGone run at most
-        // once; exceptions from the callback are swallowed.
-        void OldGone() { if (called) return; called = true; try { oldGone?.Invoke(); } catch { } }
+        // once; exceptions from the callback are traced and then swallowed.
+        void OldGone()
+        {
+            if (called) return; called = true;
+            try { oldGone?.Invoke(); }
+            catch (Exception ex) { Diag($"Slide oldGone callback threw: {ex}"); }
+        }
 
         // Children are copied first because the completion handlers remove them from
         // host.Children.
@@ -331,6 +370,7 @@
     {
         // The initial index is clamped into the label range before it positions the pill.
         _sel = Math.Max(0, Math.Min(labels.Length - 1, selected));
+        if (_sel != selected) Ob.Diag($"ObSeg: selected {selected} clamped to {_sel} for {labels.Length} labels");
         double m = minItem;
         // Every segment gets the same width (the widest label plus 30, rounded up, and at least
         // minItem), so segment i starts at i × _itemW.
@@ -385,6 +425,9 @@
         // Re-selecting the current segment does nothing and raises no event; fire false moves the
         // pill without notifying Changed.
         if (i == _sel) return;
+        // Out-of-range indexes are still applied as before; they are only reported.
+        if (i < 0 || i >= _labels.Count)
+            Ob.Diag($"ObSeg.Select({i}) is outside 0..{_labels.Count - 1}; the pill will move past the labels");
         _sel = i;
         Anim.To(_move, TranslateTransform.XProperty, i * _itemW, 380, Anim.Spring);
         Paint();
